Arriving always heads for the target point itself and only halts within 0.05 of it. When the target is something to stand beside, such as another character or an object, callers must work out an offset point themselves each time the target moves. Let a caller ask for a gap to be left before the target, with the same smooth slowdown. Targets set without a gap must behave as today.

Today SetTarget stores only a point, and the arriving code measures the horizontal distance to that point. It returns zero when that distance is at most ArriveDistance, otherwise it derives a speed from the full distance. The one tolerance is a private constant, so nobody outside can say "come close, but stay a metre away". A caller can fake it by subtracting a vector from the target, but that offset depends on where the player stands, so it has to be recomputed whenever either side moves.

The gap belongs with the target, because it describes how this particular target should be approached. I add a second form of SetTarget that takes a stop distance, and the existing form passes zero to it. That also deals with stale state: a gap chosen for one target cannot leak into the next plain SetTarget call. A separate setter would leave that trap open, and making ArriveDistance adjustable would blur two things, the tolerance for having arrived and the wanted gap. It would also leave the slowdown aimed at the centre. I keep the parameters of Arrive as they are, since it is virtual and may be overridden or called elsewhere.

Inside Arrive, the remaining distance is dist minus the gap, and it has to replace dist in three spots: the arrival check, the deceleration formula and the cap that prevents overshooting within one frame. Changing only the check would halt the player abruptly at the edge, or past it. Take dist 1.2, a gap of 1, a deceleration whose value is 1, a max speed of 3 and an updateTime of 0.1: a speed based on dist is 4, capped to 3, which moves 0.3 and ends 0.1 inside the gap. Based on the remaining 0.2 it is about 0.67, so the player eases up to the edge. Direction still comes from toTarget and dist, so the final normalisation by dist stays right; dist is still above ArriveDistance there because the gap is never negative.

With a deceleration value of 2 and the same max speed, a target 1.2 away gives a speed of 2 at present. With a gap of 1 it gives 0.2 / 0.6, about 0.33, and without a gap it still gives 2. At 1.04 away, the present lines give about 1.73, while a gap of 1 leaves 0.04, which is within tolerance, so the result is zero. A player who already stands inside the gap also gets zero: arriving never backs away. A negative gap is treated as zero, since otherwise the player would be pushed past the target.

Tests should pin the unchanged speeds for a plain target, the halt at the gap plus the 0.05 tolerance, zero velocity from inside the gap, and a plain SetTarget clearing an earlier gap. The known subclass, MySteeringBehaviors, overrides Idle and Rocker, so it should inherit this without changes. Whatever other correction is combined with the arriving velocity probably needs no adjustment, but a moving neighbour used as a target is worth checking in play.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int m_iFlags = (int)behavior_type.none;
 	private Vector3 m_vTarget = Vector3.zero;
+	/// <summary>
+	/// Horizontal gap Arrive leaves before m_vTarget; never negative, 0 means go to the target
+	/// itself.
+	/// </summary>
+	private float m_fStopDistance = 0;
 	private Deceleration m_eDeceleration = Deceleration.normal;
 	//减速的微调参数
 	private const float DecelerationTweaker = 0.3f;
@@ -70,7 +75,18 @@
 
 	public void SetTarget(Vector3 target)
 	{
+		SetTarget(target, 0);
+	}
+
+	/// <summary>
+	/// 设置目标, 并在离目标stopDistance处停下(例如站在另一个角色旁边).
+	/// A negative stopDistance counts as 0. The one-argument overload resets the gap to 0, so it
+	/// never carries over to the next target.
+	/// </summary>
+	public void SetTarget(Vector3 target, float stopDistance)
+	{
 		m_vTarget = target;
+		m_fStopDistance = Mathf.Max(0, stopDistance);
 	}
 
 	public void SetAcc(Deceleration deceleration)
@@ -169,18 +185,21 @@
 		// Height is dropped, so distance and direction are horizontal only.
 		toTarget.y = 0;
 		float dist = toTarget.magnitude;
-		if (dist <= ArriveDistance)
+		// What is left to walk before the gap begins; negative when already inside the gap, which
+		// counts as arrived, so the player is never moved back out.
+		float remain = dist - m_fStopDistance;
+		if (remain <= ArriveDistance)
 		{
 			return Vector3.zero;
 		}
-		// Example: with dist 3 and a deceleration whose value is 2, speed = 3 / (2 * 0.3) = 5,
+		// Example: with remain 3 and a deceleration whose value is 2, speed = 3 / (2 * 0.3) = 5,
 		// which the next line caps at the max speed, e.g. 3.
-		float speed = dist / ((float)deceleration * DecelerationTweaker);
+		float speed = remain / ((float)deceleration * DecelerationTweaker);
 		speed = Mathf.Min(speed, m_dSteerData.m_dMaxSpeed);
 		if (GameCtrlData.updateTime > 0)
 		{
-			//一帧内不越过目标
-			speed = Mathf.Min(speed, dist / GameCtrlData.updateTime);
+			//一帧内不越过停下的位置
+			speed = Mathf.Min(speed, remain / GameCtrlData.updateTime);
 		}
 		// Dividing by dist normalises toTarget, so the result's length equals speed; dist is above
 		// ArriveDistance here, so it is never zero.
